The paging checks never try a page size that fits the results exactly, and search is not checked past its first page. A list that repeated its last page would go unnoticed. Category and search results should be pinned as ending cleanly at that boundary.

The category test already covers one way of running off the end: the four products of category 858 at a page size of 3 leave page 3 empty, and the two earlier pages give four distinct SKUs. In that layout the last page is only partly filled. The case where the last page is completely full is the one where paging most easily goes wrong, because a caller that keeps loading until it sees a short page must ask for one more page and rely on getting nothing back. Nothing there pins that, and search takes the same kind of page and size arguments without a check on its later pages.

For the category I reuse the two pages already fetched. At a page size of 4, page 1 should hold the same SKUs as those two pages together, and page 2 should be empty. Comparing the SKUs says more than a count of four, since it also catches a product dropped or doubled when the size changes. I sort both sides, because the order in which the shop returns products is not what this check is about.

Search gets its own fact, so a paging failure is not mixed up with a matching failure. The term "tea" matches two names, which is the smallest result that still has a second page. With a size of 1, pages 1 and 2 should each hold one product and together give both names, and page 3 should be empty. With a size of 2, page 1 is exactly full, so page 2 should be empty as well.

As an example, if an out-of-range page were answered with the last valid one, category page 2 at size 4 would return all four products again and search page 2 at size 2 would return both teas; the new checks fail in either case. The existing size 3 check would notice such a repeat for the category, but says nothing about search. The shop stand-in probably pages search the same way as categories, which still has to be confirmed by running the tests. The existing assertions stay as they are.

@@ -36,6 +36,10 @@
             // Four distinct SKUs across the two pages show that the pages do not overlap.
             Assert.Equal(4, first.Concat(second).Select(p => p.sku).Distinct().Count());
             Assert.Empty(await api.GetCategoryItemAsync("858", 3, 3));
+            // With a page size of 4 the products fill page 1 exactly, and page 2 is empty.
+            var whole = await api.GetCategoryItemAsync("858", 1, 4);
+            Assert.Equal(first.Concat(second).Select(p => p.sku).OrderBy(s => s), whole.Select(p => p.sku).OrderBy(s => s));
+            Assert.Empty(await api.GetCategoryItemAsync("858", 2, 4));
         }
 
         [Fact]
@@ -55,6 +59,21 @@
             Assert.Equal("175.0", bySku["1003"].HasSpecialPrice);
             Assert.Equal("", bySku["1002"].HasSpecialPrice);
             Assert.Equal("Buy 3 for ৳430 each and save 4%", bySku["1001"].tier_message);
+        }
+
+        [Fact]
+        public async Task SearchPagesEndAfterTheLastMatch()
+        {
+            // "tea" matches two names, so a page size of 1 gives two pages and an empty third.
+            var first = await api.GetSearchItemAsync("tea", 1, 1, false);
+            var second = await api.GetSearchItemAsync("tea", 2, 1, false);
+
+            Assert.Single(first);
+            Assert.Single(second);
+            Assert.Equal(new[] { "Black Tea 400g", "Green Tea 100 Bags" }, first.Concat(second).Select(p => p.name).OrderBy(n => n));
+            Assert.Empty(await api.GetSearchItemAsync("tea", 3, 1, false));
+            // With a page size of 2 the matches fill page 1 exactly, and page 2 is empty.
+            Assert.Empty(await api.GetSearchItemAsync("tea", 2, 2, false));
         }
 
         [Fact]
